Every LDYS gateway call does avoidable work while its request is put together. Each of the four operations creates a dictionary that nothing ever uses, and the signed envelope, like the payment and refund field sets, outgrows its initial storage as it is filled, although its final size is known in advance. The saving per call is small next to signing and the network, but these calls run for each payment, status query and refund, so the waste should go. Requests must stay exactly as they are: same fields, order, signature and log text.

In each of the four operations, between logging the business request and signing it, a local named dicpara is created as a new dictionary, and the next statement takes paraPay from getPayComm instead. The signature is computed over paraPay and the sign entry goes into paraPay. The dicpara local receives no entry on the way, and it looks like a leftover from before the envelope moved into getPayComm. It costs one object per call and also misleads: a reader sees two dictionaries and has to work out which one is sent.

The second cost is growth. getPayComm creates its dictionary with no capacity, then adds partnerId, timestamp, nonce and data, and the caller adds sign, so it ends with five entries. With the default constructor, the .NET dictionary allocates room for three entries on the first Add and must move to a table of seven on the fourth. That means a second pair of internal arrays and a copy of the entries already there, on each call. The business fields of the barcode payment and of the refund have the same pattern, since they hold five and four entries.

A barcode payment shows the difference. Today it creates three dictionaries: surplusData, the empty dicpara and the envelope. Both filled ones start at three slots and grow once to seven. Afterwards there are two dictionaries, each created with a capacity of five and filled without growing. For an order query the count also drops from three dictionaries to two, and its envelope no longer grows when the fourth key, data, arrives. The keys and values in both examples are the same before and after.

I want to be honest about the size of this. The RSA signature, the encryption and the HTTP round trip dominate each call, and a few short-lived allocations will not change what a person at the till notices. What makes it worth doing is that the work has no purpose and removing it carries almost no risk. There are larger targets in the same stretch, such as encrypting the request text a second time for the log, or writing the log before the request is posted. I leave those alone, because they decide what trace of a payment exists if something fails midway, and that should not be traded for speed.

I also consider replacing the dictionaries with anonymous objects, which would be lighter still. The serializer can treat null members of an object differently from null values in a dictionary when global settings say so, and a change in the JSON would change what the gateway receives. Setting a capacity has no such effect. Keeping one shared dictionary for all calls is worse, because concurrent payments would write into the same envelope.

The edge case to respect is ordering. A dictionary that is only added to enumerates in insertion order in practice, with or without an initial capacity, so the serialized fields come out in the same sequence. A capacity is also only a starting size: if the fields ever reach eight, the table grows as it does now. getPayComm is public, and anything else that calls it still gets an ordinary dictionary with the same four keys and can add more.

The two queries need no capacity on their own business fields as long as they stay at three entries or fewer, since the default table holds that many. They gain from the presized envelope and from losing the unused local. With that local gone, its step comment describes nothing, so the numbered comments that follow move up by one to keep the sequence readable. QueryPay and Refund read code and orderStatus from the results, and nothing here affects how those are filled.

A test should pin the output rather than the allocations. For getPayComm, a given data string should yield exactly partnerId, timestamp, nonce and data, in that order, with no sign entry, and adding sign afterwards should succeed and place it last. With a stubbed endpoint, the posted body of each operation should keep those five fields. An allocation count per call could be measured with a profiler or a small benchmark, but I would not make the build depend on it.

@@ -76,7 +76,9 @@
         {
             // Builds the outer envelope that gets signed; callers add sign afterwards, so the
             // string from getParamSrc covers exactly these four keys.
-            var dicpara = new Dictionary<string, string>();
+            // Capacity 5 covers the four keys below plus the sign entry added by the caller, so
+            // the table never has to grow while the envelope is filled.
+            var dicpara = new Dictionary<string, string>(5);
 
             // partnerId is the configured appid, trimmed; a null LDYSConfig or appid throws here,
             // and the calling method's catch turns that into a null result.
@@ -127,7 +129,8 @@
                 string url = string.Format("{0}/api/v1/pay/barCodePay", PostUrl);
 
                 //1.0 调联动优势支付被扫接口 
-                var surplusData = new Dictionary<string, string>
+                // Sized for the five business fields below.
+                var surplusData = new Dictionary<string, string>(5)
                 {
                     {"merchantId",APICommonData.LDYSConfig.mchId.Trim()},
                     {"payOrderNo",payMaster.PayOrdNo},
@@ -148,12 +151,10 @@
                 // together with the base address.
                 Log.SaveLogOnlinePay(string.Format("调联动优势支付被扫业务请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(msgObj1), PostUrl));
 
-                //1.2 对业务支付赋值       
-                Dictionary<string, string> dicpara = new Dictionary<string, string>();
-                //1.3 商户支付业务参数赋值
+                //1.2 商户支付业务参数赋值
                 var paraPay = getPayComm(encryptData);
 
-                //1.4进行RSA签名处理
+                //1.3进行RSA签名处理
                 strInfo = LDYSPayHelper.RSASignCharSet(LDYSPayHelper.getParamSrc(paraPay), APICommonData.LDYSConfig.remark2.Trim());
                 // sign is added after the signature is computed, so it is not part of the signed
                 // string; adding it first would change what getParamSrc returns.
@@ -283,12 +284,10 @@
 
                 Log.SaveLogOnlinePay(string.Format("调联动优势支付订单查询业务请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(msgObj1), PostUrl));
 
-                //1.2 对业务支付赋值       
-                Dictionary<string, string> dicpara = new Dictionary<string, string>();
-                //1.3 商户支付业务参数赋值
+                //1.2 商户支付业务参数赋值
                 var paraPay = getPayComm(encryptData);
 
-                //1.4进行RSA签名处理
+                //1.3进行RSA签名处理
                 strInfo = LDYSPayHelper.RSASignCharSet(LDYSPayHelper.getParamSrc(paraPay), APICommonData.LDYSConfig.remark2.Trim());
                 paraPay.Add("sign", strInfo);
                 var msgObj2 = JsonConvert.SerializeObject(paraPay);
@@ -384,7 +383,8 @@
                 string url = string.Format("{0}/api/v1/refund/unifyRefund", PostUrl);
 
                 //1.0 调联动优势退款接口 
-                var surplusData = new Dictionary<string, string>
+                // Sized for the four business fields below.
+                var surplusData = new Dictionary<string, string>(4)
                 {
                     {"merchantId",APICommonData.LDYSConfig.mchId.Trim()},
                     {"orderNo",refundApply.ThirdOrderID},
@@ -401,12 +401,10 @@
 
                 Log.SaveLogOnlinePay(string.Format("调联动优势支付订单退款业务请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(msgObj1), PostUrl));
 
-                //1.2 对业务支付赋值       
-                Dictionary<string, string> dicpara = new Dictionary<string, string>();
-                //1.3 商户支付业务参数赋值
+                //1.2 商户支付业务参数赋值
                 var paraPay = getPayComm(encryptData);
 
-                //1.4进行RSA签名处理
+                //1.3进行RSA签名处理
                 strInfo = LDYSPayHelper.RSASignCharSet(LDYSPayHelper.getParamSrc(paraPay), APICommonData.LDYSConfig.remark2.Trim());
                 paraPay.Add("sign", strInfo);
                 var msgObj2 = JsonConvert.SerializeObject(paraPay);
@@ -514,12 +512,10 @@
 
                 Log.SaveLogOnlinePay(string.Format("调联动优势支付订单退款查询业务请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(msgObj1), PostUrl));
 
-                //1.2 对业务支付赋值       
-                Dictionary<string, string> dicpara = new Dictionary<string, string>();
-                //1.3 商户支付业务参数赋值
+                //1.2 商户支付业务参数赋值
                 var paraPay = getPayComm(encryptData);
 
-                //1.4进行RSA签名处理
+                //1.3进行RSA签名处理
                 strInfo = LDYSPayHelper.RSASignCharSet(LDYSPayHelper.getParamSrc(paraPay), APICommonData.LDYSConfig.remark2.Trim());
                 paraPay.Add("sign", strInfo);
                 var msgObj2 = JsonConvert.SerializeObject(paraPay);
